The score popup's movement code repeats itself. The same position and scale easing expressions are written out separately for the rise to the marker and for the flight to the counter. The flight also sits inside two nested loops whose combined stopping rule is hard to see. Any tweak to the easing rates or the distance test has to be made in several places, and reading when the popup actually finishes takes some effort. The animation should be expressed once, with one clear finishing condition. Timing, path, scaling and the moment the popup destroys itself must stay exactly as they are.

The coroutine has two phases. First it moves trTextPoints toward trTopPos with a deltaTime-scaled Lerp at rate Time.deltaTime * 3 * speed, while growing its scale toward (1,1) at rate Time.deltaTime * 2. It stops once the distance is no more than 0.05. Then it clears the parent and flies toward target with the same position Lerp. Within 3 units it shrinks the scale toward zero at the same scale rate. The Lerp expressions and the Vector2.Distance(trTextPoints.position, ...) call each appear twice or more, written out in full against different goals.

The second phase is a do-while inside another do-while. The inner loop runs the step, yields, and repeats while the distance to the counter is above 0.01. When it finally falls to 0.01 or below, the outer loop checks whether localScale.x is still above 0.05. If it is, control goes back into the inner do, which runs its body at least once more and then checks the distance again. So after every frame the code asks whether the distance is above 0.01, and if not, whether the scale is above 0.05. Either one being true means another frame. That is exactly a single do-while whose condition is the distance being above 0.01 or the scale x being above 0.05. Collapsing the two loops into that form keeps the same frames and the same exit, and the stopping rule becomes something a reader can see at a glance.

For the repetition I want three small private helpers. One steps the position toward a goal at the position rate. One steps the scale toward a goal at the scale rate. One measures the planar distance from trTextPoints to a transform. The alternative the code half suggests is a single helper that does both steps together. But the two phases use scale differently: the rise always grows, and the flight only shrinks inside the 3-unit radius. Separate steps fit both phases without flags. The goal parameter of the step helpers is a Vector2. trTopPos.position and target.position are Vector3, and they convert implicitly by dropping z, which is what Vector2.Lerp already does to them today. The result is assigned back to position through the same Vector2-to-Vector3 conversion, so z still ends up at 0 as before.

The comment explaining the ease-out behaviour belongs with the position rate, so it moves onto the position helper unchanged in meaning. At 60 fps with speed 1, Time.deltaTime * 3 is about 0.05, so each frame still covers about five percent of the remaining gap. The other comments, the 3-unit shrink threshold and the detach comment, stay where they are. I add one short comment on the merged loop condition because it now carries what the nesting used to encode.

The target lookup in Start calls GetComponent<Transform>() on the found object. Every GameObject already exposes its transform directly, so I use .transform there. When PointsCounter is missing, Find still returns null and the line still throws, so the comment above it remains true.

Here is an example with speed 1 at 60 fps. Take a popup 1 unit below TopPos. Both old and new code move it to 0.95 units away after one frame, because the same expression runs with the same rate. In the flight, take a case where the popup is within 0.01 of the counter but its scale x is 0.3. The old code leaves the inner loop, sees 0.3 above 0.05 in the outer check, and re-enters the inner body. The new code sees the scale clause true and runs the body again. Now take the reverse case: distance 0.5, scale 0.04. The old inner loop keeps going on distance, and the new condition keeps going on its distance clause. In both cases the number of frames before Destroy is the same.

As for edge cases, the first phase still executes its body at least once before testing, as a do-while did before. The second phase still yields at the end of every body. Destroy still runs only after both criteria are met in the same post-frame check. Vector2.one replaces new Vector2(1,1) as the growth goal, which is the same value. The public fields score and speed, and the class name, stay untouched. So the popup prefab instantiated from Resources and a test that looks the component up with FindObjectOfType keep working as today.

A test for this should pin down the finishing rule. Place a popup and a PointsCounter, then step frames until the object is gone. Then check that destruction never happens while the item is still farther than 0.01 from the counter or still larger than 0.05 in x. A second check should confirm that the item's scale does not start shrinking while it is more than 3 units from the counter.

Nothing outside this class needs to change. The helpers are private, the serialized fields are unchanged, and the coroutine is started the same way from Start.

@@ -16,7 +16,7 @@
 	void Start ()
 	{
         // GameObject.Find returns null when no such object exists, so this line then throws.
-        target = GameObject.Find("PointsCounter").GetComponent<Transform>();
+        target = GameObject.Find("PointsCounter").transform;
 	    
         foreach (Transform tr in GetComponentsInChildren<Transform>())
 	    {
@@ -46,34 +46,46 @@
 
         do
         {
-            // A deltaTime-scaled Lerp eases out: at 60 fps with speed 1, each frame covers about 5
-            // percent of the remaining gap.
-            trTextPoints.position = Vector2.Lerp(trTextPoints.position, trTopPos.position, Time.deltaTime * 3 * speed);
-            trTextPoints.localScale = Vector2.Lerp(trTextPoints.localScale, new Vector2(1,1), Time.deltaTime * 2);
+            StepPosition(trTopPos.position);
+            StepScale(Vector2.one);
 
             yield return new WaitForEndOfFrame();
         }
-        while (Vector2.Distance(trTextPoints.position, trTopPos.position) > 0.05f);
+        while (DistanceTo(trTopPos) > 0.05f);
 
         // Detaching stops the popup from following its parent during the flight.
         transform.parent = null;
         do
         {
-            do
+            StepPosition(target.position);
+
+            // Shrinking begins only within 3 units of the counter.
+            if (DistanceTo(target) < 3f)
             {
-                trTextPoints.position = Vector2.Lerp(trTextPoints.position, target.position, Time.deltaTime * 3 * speed);
+                StepScale(Vector2.zero);
+            }
 
-                // Shrinking begins only within 3 units of the counter.
-                if (Vector2.Distance(trTextPoints.position, target.position) < 3f)
-                {
-                    trTextPoints.localScale = Vector2.Lerp(trTextPoints.localScale, Vector2.zero, Time.deltaTime * 2);
-               }
-
-                yield return new WaitForEndOfFrame();
-            }
-            while (Vector2.Distance(trTextPoints.position, target.position) > 0.01f);
+            yield return new WaitForEndOfFrame();
         }
-        while (trTextPoints.localScale.x > 0.05f);
+        // Keep flying until the popup has both reached the counter and shrunk away.
+        while (DistanceTo(target) > 0.01f || trTextPoints.localScale.x > 0.05f);
         Destroy(this.gameObject);
     }
+
+    // A deltaTime-scaled Lerp eases out: at 60 fps with speed 1, each frame covers about 5
+    // percent of the remaining gap.
+    private void StepPosition(Vector2 goal)
+    {
+        trTextPoints.position = Vector2.Lerp(trTextPoints.position, goal, Time.deltaTime * 3 * speed);
+    }
+
+    private void StepScale(Vector2 goal)
+    {
+        trTextPoints.localScale = Vector2.Lerp(trTextPoints.localScale, goal, Time.deltaTime * 2);
+    }
+
+    private float DistanceTo(Transform goal)
+    {
+        return Vector2.Distance(trTextPoints.position, goal.position);
+    }
 }
